The two tests that check a refused save each repeat the same steps: build a first-run form, break one field, click save, check that no control file exists, and dispose the form. They have already drifted apart. Only the empty-field test checks that MainMenu.newco stays false, and neither disposes its form if an assert fails first. Every refusal should be checked the same way, including that nothing is marked as a new company. Each refusal test should state only the field it breaks and the message it expects. Adding another refusal case should then take one line.

The refusal tests in PostTests both start from FirstRunForm, which resets the program state, clears MainMenu.newco, sets PROG.add and PROG.newdb, builds a PostMaint and fills fourteen boxes with values that pass. Each test then overwrites one box with Dialogs.Type, clicks "savebutton" inside Dialogs.Run, and asserts on the result. SaveIsRefusedWhileARequiredFieldIsEmpty empties "curFYbox", expects a message containing "Current Dues Year", checks that the control file does not exist and that MainMenu.newco is false, and then disposes the form. SaveIsRefusedForAPhoneNumberShortOfTenDigits types "555012" into "cotelno1", expects the exact message "Error in Phone Number", checks that the file does not exist and disposes the form. It never looks at MainMenu.newco.

That gap is the first weakness. A refused save should leave the program as if save had never been clicked. No file should be written and the flag that marks a newly created company should not be set. The phone test would pass even if the form set newco before it ran the phone check and then bailed out. The two tests say the same thing about a refusal but check different amounts of it. That is the usual result when the same six lines are copied by hand.

The second weakness is cleanup. Both tests call form.Dispose() as their last statement. An xUnit assert that fails throws, so a failed message or file check skips the Dispose. The PostMaint instance then stays alive with whatever handles Dialogs.Type and Dialogs.Run created for it. That probably does no harm on a green run, but it can muddy a red run where one failure leaves a form behind.

I want one private helper that carries out a refused save from start to finish. It takes the name of the box to break and the text to type into it. It builds the first-run form, types the text, clicks save inside Dialogs.Run, and disposes the form in a finally block, so the form is released whether the click or the typing throws. It then asserts the two things every refusal must leave behind: the file at path.cofilepath does not exist and MainMenu.newco is false. It returns Dialogs.Messages.Single(). Single() still requires that exactly one message box was shown. The comment that says so moves into the helper with the call.

The helper returns the message rather than taking an expected string because the two tests compare messages differently. The empty-field test uses Assert.Contains, since the message names the field among other words. The phone test uses Assert.Equal on the whole text. If the helper returns the text, each test keeps its own comparison unchanged and no check becomes looser. I also thought about turning the two tests into one xUnit Theory with InlineData. That would force both cases into one comparison, either Contains for both, which loosens the phone check, or Equal for both, which would need the full empty-field message. I do not have that text, so two short Facts are better.

Reading Dialogs.Messages after the form is disposed should be safe. The tests already read it with a static member access after Dialogs.Run returns, so it is probably a collection that Dialogs keeps, not something owned by the form. The file and newco asserts also do not depend on the form, so their order against Dispose does not change what they see.

Take the phone case with "555012" as an example. Today the test asserts that the single message equals "Error in Phone Number", asserts that the file is absent and disposes the form. With the helper the same run disposes the form first, asserts that the file is absent, asserts that MainMenu.newco is false, and returns "Error in Phone Number" for the test to compare. That is one more check and no weaker one. For the empty "curFYbox" case every present check stays, only in a different order, and the form is disposed even if one of them fails.

Two comments have to follow. FirstRunForm explains that it clears MainMenu.newco so the first test can show that save sets it. Now the helper also relies on that clearing to show that a refused save does not set it, so the comment should say both. The header comment at the top of the class lists what the tests check. It should mention that every refused save is checked the same way: no file, newco still false and the form disposed.

Nothing outside this class calls these private helpers or the test methods, so their names are free to choose. The test method names stay as they are, so test filters and reports keep pointing at the same cases. FillIn, the code of FirstRunForm and the other three tests stay untouched.

What the tests should pin down after this is simple. Each refused save leaves no control file, leaves MainMenu.newco false, shows exactly one message box, and that message identifies the broken field. A later refusal case, for example a bad year, would be a one-line Fact that calls the helper with a box name and text and compares the returned message.

@@ -3,7 +3,8 @@
  * in the temp folder with no file at that path. It then fills the form through the Dialogs helpers
  * and clicks save inside Dialogs.Run, which answers any modal windows. It checks the file written,
  * the static cono and MainMenu fields, the one message box text, the main window's state, or the
- * officers grid.
+ * officers grid. Every refused save is checked the same way: no file is written, MainMenu.newco
+ * stays false, and the form is disposed even when the click throws.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         private static PostMaint FirstRunForm()
         {
             PROGFUNC.clearall();
-            // MainMenu.newco is cleared here so the first test can show that save sets it.
+            // MainMenu.newco is cleared here so the first test can show that save sets it, and the
+            // refusal tests can show that a refused save leaves it unset.
             MainMenu.newco = false;
             PROG.add = true;
             PROG.newdb = true;
@@ -57,6 +59,31 @@
             Dialogs.Type(form, "emailportBox", "2525");
             Dialogs.Type(form, "sslBox", "SSL/TLS");
             Dialogs.Type(form, "emailpwdBox", "harbor-s3cret");
+        }
+
+        /// <summary>
+        /// Fills a first-run form, types text into one box to break a check, and clicks save. It
+        /// asserts what every refusal must leave behind: no control file and MainMenu.newco still
+        /// false. The form is disposed whether or not the click throws. Returns the text of the one
+        /// message box that was shown.
+        /// </summary>
+        private static string RefusedSaveMessage(string box, string text)
+        {
+            var form = FirstRunForm();
+            try
+            {
+                Dialogs.Type(form, box, text);
+                Dialogs.Run(() => Dialogs.Click(form, "savebutton"));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            Assert.False(File.Exists(path.cofilepath));
+            Assert.False(MainMenu.newco);
+            // Single() also requires that exactly one message box was shown.
+            return Dialogs.Messages.Single();
         }
 
         [Fact]
@@ -110,28 +137,14 @@
         [Fact]
         public void SaveIsRefusedWhileARequiredFieldIsEmpty()
         {
-            var form = FirstRunForm();
-            Dialogs.Type(form, "curFYbox", "");
-            Dialogs.Run(() => Dialogs.Click(form, "savebutton"));
-
-            // Single() also requires that exactly one message box was shown.
-            Assert.Contains("Current Dues Year", Dialogs.Messages.Single());
-            Assert.False(File.Exists(path.cofilepath));
-            Assert.False(MainMenu.newco);
-            form.Dispose();
+            Assert.Contains("Current Dues Year", RefusedSaveMessage("curFYbox", ""));
         }
 
         [Fact]
         public void SaveIsRefusedForAPhoneNumberShortOfTenDigits()
         {
-            var form = FirstRunForm();
             // Six digits, short of the ten the phone check wants.
-            Dialogs.Type(form, "cotelno1", "555012");
-            Dialogs.Run(() => Dialogs.Click(form, "savebutton"));
-
-            Assert.Equal("Error in Phone Number", Dialogs.Messages.Single());
-            Assert.False(File.Exists(path.cofilepath));
-            form.Dispose();
+            Assert.Equal("Error in Phone Number", RefusedSaveMessage("cotelno1", "555012"));
         }
 
         [Fact]
